The property names an id query returns can only be set as one whole collection. Code that wants another name on top must rebuild that collection, and calling Add on an array fails. Let callers write `AddProjections("Name", "Age")` on the query, chainable and keeping earlier names without repeats. The query description should also list the projections when there are any, since it omits them today.

Projections is a plain property over the _projections field: the getter hands back whatever collection was assigned, and the setter replaces it. Nothing helps a caller who has a query and wants one more property name on it. The obvious attempt, calling Add on the property, depends on what was assigned. If nothing was, the value is null. If it was an array, as in the existing usage `Projections = new[] { "Age" }`, the collection has a fixed size and Add throws NotSupportedException. GetQueryDescription has a related gap: it writes the heading, the type name and the id, so a query that returns only part of an entry reads exactly like one that returns all of it.

I want AddProjections to take any number of names and return the query itself, so it fits inline in a ReadById call. Adding directly to the stored collection would be shorter, but it would fail on arrays and, when a list was assigned, would alter an object the caller may share between queries. So I copy the present names into a new List, append to that and store it. The property keeps its type and its plain get and set, so object initialisers that assign an array still compile and behave as they do now.

Take a query for id 2 with Projections set to an array holding "Age". Today `query.Projections.Add("Name")` throws, and the description ends with "Id: 2". With the new method, `AddProjections("Name", "Age")` leaves the query with Age and Name in that order, because Age is already present and is skipped, while the caller's array still holds its single element. The description then ends with one further line, "Projections: Age, Name".

A call without any names returns early and leaves the field as it was, so a null value stays null and does not turn into an empty list; the space proxy passes Projections on when it builds its read action, so I would rather not introduce a new state there. The comparison for repeats is the ordinary case-sensitive one, which suits property names. One consequence of copying is that later changes a caller makes to a list assigned earlier no longer reach the query once AddProjections has run with at least one name. That seems right for a method that promises to leave that collection alone, and the comment says that the collection is not changed.

The description gains its line only when there is at least one projection, so queries without any keep their present text. Anything that compares the full description of a projected query would notice the difference, which still has to be checked. Tests should pin down adding to a null value, adding on top of an array without touching it, skipping a repeated name, the call without names, and the description both with and without projections.

@@ -81,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Adds property names to the ones to return, after those already set. A name that is
+		/// already there is not repeated, and the collection assigned to Projections is not changed.
+		/// </summary>
+		/// <returns>This query, so that calls can be chained.</returns>
+		public IdQuery<T> AddProjections(params string[] propertyNames)
+		{
+			if (propertyNames.Length == 0)
+			{
+				return this;
+			}
+
+			// The current collection may be an array or shared with the caller, so extend a copy.
+			List<string> projections = _projections != null
+				? new List<string>(_projections) : new List<string>();
+			foreach (string propertyName in propertyNames)
+			{
+				if (!projections.Contains(propertyName))
+				{
+					projections.Add(propertyName);
+				}
+			}
+			_projections = projections;
+			return this;
+		}
+
+		/// <summary>
 		/// Writes the id template: tag, type alias, entry type, type flags, id, routing and
 		/// projections.
 		/// </summary>
@@ -102,6 +128,10 @@
 			sb.AppendLine("Id Query");
 			QueryUtils.AppendTypeName(sb, _typeName ?? typeof(T).FullName);
 			sb.AppendLine("Id: " + _id);
+			if (_projections != null && _projections.Count > 0)
+			{
+				sb.AppendLine("Projections: " + string.Join(", ", _projections));
+			}
 		}
 	}
 }
